A layer record holds 15 slots, but other code can only ask whether a slot is set for the few that have a named test. Nine private slots can be read from a stream and written back, yet nobody outside the record can tell if they hold anything. Callers should be able to ask that question for any slot by its index, 0 to 14, and to get the indexes of all set slots in ascending order. An index outside that range should be rejected, not reported as unset. Existing tests, reading and writing must behave as they do now.

The record holds 15 slot objects, numbered 0 to 14, and the class summary gives the rule for a slot being set: its int_1 is above zero. The named tests apply that rule one slot at a time, as in Slot3.int_1 > 0 and Slot7.int_1 > 0. The rule itself is fine. What is missing is reach, because a private slot without a named test cannot be asked about at all.

The gap is easy to count from the comments. Only Slot1 and Slot6 are internal, and Slot3, Slot4, Slot5 and Slot7 are the private ones described as having tests. That leaves Slot0, Slot2 and Slot8 to Slot14, nine private slots whose state stays inside the class. A caller that has just loaded a record cannot learn that Slot9 carries something, even though it gets written out again with the rest.

The obvious route is to continue the present pattern and add a named method for each remaining slot. I don't want that. It adds nine more near-identical members, and a caller that wants an overview still has to call each one by hand and remember which number it belongs to. Making the private fields internal is worse, since it lets other code change slots when all it needs is a yes or no. An index fits better, because the summary already describes the slots by index order.

So I add IsLayerSlotSet(int index), which applies the same int_1 > 0 comparison to whichever slot the index selects, and FindSetLayerSlots(), which walks the indexes upwards and returns the set ones as an int array. The second is built on the first, so the two cannot disagree about what set means. The named tests stay as they are, because callers may depend on them and they still read well where a specific slot is meant.

The selection from index to slot sits in one private method, GetLayerSlot, as a plain switch. I considered an array filled once at construction, but Slot1 and Slot6 are internal and nothing in Slot1's or Slot6's described role stops other code from assigning a new object to them. An array would then keep pointing at the old object, and the indexed answer would drift from the field. A switch looks at the field on every call, so that cannot happen, and the cost is trivial.

Having an index lookup makes it tempting to turn the reading and writing sequences into loops over it. I leave them alone. They fix the order of stored data, they work, and the need here is only to inspect. The file information block fills its document properties through ReadLayer and sends them out through WriteLayer, so those paths should carry no risk from a query feature.

Take a record where Slot3.int_1 is 12, Slot9.int_1 is 24 and every other int_1 is 0. Today IsLayerSlot3Set() gives true, and there is no call that reveals Slot9. With the new members IsLayerSlotSet(3) and IsLayerSlotSet(9) both give true, IsLayerSlotSet(8) gives false, and FindSetLayerSlots() gives 3 and 9 in that order. If nothing is set, the array is empty and never null. A negative int_1 counts as unset, exactly as the existing comparison treats it.

Indexes outside 0 to 14 need a decision. Returning false for 15 or -1 would be quiet, but it would make a caller's counting mistake look like an empty slot. I throw ArgumentOutOfRangeException with the offending value and the allowed range instead. The upper bound in the message comes from the same SlotCount constant that limits the loop in FindSetLayerSlots, so the two stay in step, and that loop itself never reaches the throwing branch.

One case could surprise a reader. SetLayerLeadValue assigns only int_0 of Slot0, so calling it with 500 on a record whose Slot0.int_1 is 0 should still leave index 0 unset. That follows from the existing rule, and I keep it. The comment in IsLayerSlot3Set does have to change, because it says the named tests are the only way to read those private slots from outside, and that stops being true. The class summary should mention the indexed members too.

A test should read a record from a stream with a known set of slots filled, check the returned indexes and their order, and compare the indexed answer with each named test for the same slot. It should also pin the ends: 0 and 14 are accepted, while -1 and 15 throw. Since the switch is written by hand, checking each index with only its own slot filled is worthwhile, as a swapped pair of cases would otherwise slip through.

@@ -3,9 +3,14 @@
 /// to 14, with ReadLayer and WriteLayer mirroring each other call for call. The IsLayer… methods
 /// report a slot as set when its int_1 is above zero. SetLayerLeadValue places a number in int_0 of
 /// Slot0. Only Slot1 and Slot6 are internal; other code reaches the rest through these methods.
+/// IsLayerSlotSet applies the same test to any slot by its index, and FindSetLayerSlots lists the
+/// indexes of all slots that are set.
 /// </summary>
 internal class LayerRecord
 {
+	// Number of slots in a layer; valid slot indexes run from 0 to SlotCount - 1.
+	private const int SlotCount = 15;
+
 	private spr㐽 Slot0 = new spr㐽();
 
 	internal spr㐽 Slot1 = new spr㐽();
@@ -45,8 +50,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsLayerSlot3Set()
 	{
-		// Slot3, Slot4, Slot5 and Slot7 are private, so outside the class these tests are the only
-		// way to read them.
+		// Slot3, Slot4, Slot5 and Slot7 are private, so outside the class they can only be tested,
+		// either by name as here or by index through IsLayerSlotSet.
 		return Slot3.int_1 > 0;
 	}
 
@@ -66,6 +71,26 @@
 	internal bool IsLayerSlot7Set()
 	{
 		return Slot7.int_1 > 0;
+	}
+
+	internal bool IsLayerSlotSet(int index)
+	{
+		// Same rule as the named tests, for any slot from 0 to 14.
+		return GetLayerSlot(index).int_1 > 0;
+	}
+
+	internal int[] FindSetLayerSlots()
+	{
+		// The indexes come back in ascending order; the array is empty when no slot is set.
+		System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (IsLayerSlotSet(i))
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes.ToArray();
 	}
 
 	internal void ReadLayer(System.IO.BinaryReader reader)
@@ -112,4 +137,30 @@
 		// other fourteen slots.
 		Slot0.int_0 = value;
 	}
+
+	private spr㐽 GetLayerSlot(int index)
+	{
+		// The fields are looked up on every call, because Slot1 and Slot6 can be reassigned from
+		// outside the class.
+		switch (index)
+		{
+			case 0: return Slot0;
+			case 1: return Slot1;
+			case 2: return Slot2;
+			case 3: return Slot3;
+			case 4: return Slot4;
+			case 5: return Slot5;
+			case 6: return Slot6;
+			case 7: return Slot7;
+			case 8: return Slot8;
+			case 9: return Slot9;
+			case 10: return Slot10;
+			case 11: return Slot11;
+			case 12: return Slot12;
+			case 13: return Slot13;
+			case 14: return Slot14;
+			default:
+				throw new System.ArgumentOutOfRangeException("index", index, "Layer slot index must be between 0 and " + (SlotCount - 1) + ".");
+		}
+	}
 }
